A file system provider always disposes its child providers when it is disposed. That is right when it owns them, but wrong when a child is shared with another provider or belongs to the code that created it: disposing the outer provider then closes something that is still in use.

Providers inside the library should be able to state, when they are constructed, that their children are to be left open on disposal. Existing providers must keep disposing their children exactly as they do now, and the documentation comments should describe both behaviours.

The base class treats having a child provider and owning it as the same thing. `Dispose(bool disposing)` returns early only when `disposing` is false, and otherwise it calls `DisposeChildProviders()` unconditionally. A subclass that returns children from `igkhs` therefore has its children disposed along with it, and nothing in the constructor lets it say otherwise. The parameterless constructor only sets `disposed` to false.

This matters as soon as a child has a longer life than the provider that returns it. Two providers may be composed over the same child, or a caller may create the child and pass it in. In both cases, disposing the outer provider closes an object that somebody else still uses. `CreateChildFileSystem` makes such sharing plausible, because a provider rooted at a subdirectory could well reuse the children of the provider it came from. Whether any subclass does so today still has to be checked, but the base class should not rule it out.

A subclass can work around this by overriding `Dispose(bool)` and not calling the base method. I do not want to recommend that, because it skips whatever the base method does now or later, and a reader cannot tell an intentional omission from a mistake. Returning no children from `igkhs` is worse: the comment on that method ties it to lookup as well as to disposal, so hiding a child there would also hide the interfaces it supplies. Ownership needs to be a separate statement.

I make that statement a constructor argument, `leaveChildProvidersOpen`, stored in a readonly field. Ownership is known when the provider is composed, and a readonly field means it cannot change halfway through the object's life. A virtual method deciding per child would be more flexible, since one provider could then own some children and share others. However, nothing in these lines calls for that mix, and a single flag is easier to understand. The name states the exceptional case, so false means the behaviour that exists now.

The new constructor is internal rather than protected. `igkhs` is itself internal, so a subclass outside the assembly cannot override it to return children, and a public option would offer such a subclass a switch with nothing to act on. The protected parameterless constructor stays and chains to the new one with false. Subclasses that call it, explicitly or implicitly, compile as before and still have their children disposed.

In `Dispose(bool)` the new check comes after the `disposing` check and before `DisposeChildProviders()`. Take a provider with one child. Under the present lines, `Dispose(true)` reaches `DisposeChildProviders()` whatever the subclass intends. Under the new lines, a provider constructed with true returns before that call and the child stays open, whereas one constructed with false, or through the parameterless constructor, still reaches it. `Dispose(false)` returns at the first check in every case, so that path does not change.

The flag covers only the provider that was constructed with it. If an outer provider owns a child, and that child leaves its own children open, disposing the outer provider should still dispose the child, and the child then applies its own flag. A provider that leaves its children open also takes on a duty: whoever shares the child must dispose it, so I spell that out in the parameter documentation. The comments on `Dispose()` and `igkhs` need a sentence each as well, because a reader would otherwise assume that children are always released.

A test should use a small subclass whose `igkhs` returns one child that counts its disposals. With the parameterless constructor the count should be one after `Dispose()`, with true it should be zero, and with false it should be one again. In the case with true, it is also worth asserting that the child can still be disposed afterwards by its owner. Because both `igkhs` and the new constructor are internal, the test project needs access to the assembly's internals, and that has to be checked first.

@@ -9,9 +9,14 @@
 	/// </summary>
 	public abstract class FileSystemProvider : bbttu.zqvrq, IDisposable
 	{
-		#region Fields (1) 
+		#region Fields (2) 
 
 		private bool disposed;
+
+		/// <summary>
+		/// True if the child providers belong to someone else and must survive this instance.
+		/// </summary>
+		private readonly bool leaveChildProvidersOpen;
 
 		#endregion Fields 
 		#region Public Methods (2) 
@@ -24,6 +29,7 @@
 
 		/// <summary>
 		/// Releases all resources used by the <see cref="Rebex.IO.FileSystem.FileSystemProvider"/>.
+		/// Child providers are disposed as well, unless this instance was created to leave them open.
 		/// </summary>
 		public void Dispose()
 		{
@@ -43,15 +49,33 @@
 		/// Initializes a new instance of the <see cref="Rebex.IO.FileSystem.FileSystemProvider"/> class.
 		/// </summary>
 		protected FileSystemProvider()
+			: this(false)
+		{
+		}
+		#endregion Protected Constructors 
+		#region Internal Constructors (1) 
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Rebex.IO.FileSystem.FileSystemProvider"/> class
+		/// and specifies whether its child providers outlive it.
+		/// </summary>
+		/// <param name="leaveChildProvidersOpen">
+		/// 	<see langword="true"/> to leave the child providers open when this instance is disposed;
+		/// 	their owner is then responsible for disposing them.
+		/// 	<see langword="false"/> to dispose the child providers together with this instance.
+		/// </param>
+		internal FileSystemProvider(bool leaveChildProvidersOpen)
 		{
 			disposed = false;
+			this.leaveChildProvidersOpen = leaveChildProvidersOpen;
 		}
-		#endregion Protected Constructors 
+		#endregion Internal Constructors 
 		#region Internal Methods (1) 
 
 		/// <summary>
 		/// By default there are no children, so lookup covers only this instance and no children
-		/// are disposed.
+		/// are disposed. Children returned by an override are disposed with this instance, unless
+		/// it was created to leave them open.
 		/// </summary>
 		internal virtual IEnumerable<bbttu.zqvrq> igkhs()
 		{
@@ -104,6 +128,9 @@
 			// Children are disposed only on the managed path.
 			if (!disposing) return;
 
+			// Children owned by someone else stay open.
+			if (leaveChildProvidersOpen) return;
+
 			DisposeChildProviders();
 		}
 		#endregion Protected Methods
